A CommandResult can only be read when its CommandType is one of the strings this client already knows. If the service starts returning a new command type, deserialization fails and the caller loses everything that came with it: the Id, the Errors, and any other results in the same response. A result with an unfamiliar type should still load. CommandType should be null in that case, the text the service sent should be readable on the result, and writing the result back should give the same text. Known types must read and write as they do today.

CommandType is bound straight to the nullable enum, and the enum carries Json.NET's StringEnumConverter. That converter turns an incoming string into a member through the EnumMember values and throws a JsonSerializationException when nothing matches. The class summary says as much: an incoming string that matches no member makes deserialization fail. So the contract is deliberate in the sense that it is written down, but it is a poor fit for a value that the service chooses and this client only receives.

The cost is larger than one field. CommandResponse holds a List of CommandResult in Results, so an exception from one element ends the read of the whole list unless some serializer setting intervenes. A caller who sent several commands then learns nothing about any of them, although the Id and the Errors of each result are perfectly readable. By that point the commands have probably already run, which makes losing the outcome worse than not knowing the name of one type.

The smallest remedy would be a converter that swallows the failure and returns null. I don't want that alone, because null already means that the type was absent, and the summary says so. A caller could not tell a missing key from a new command type, and nobody could find out which member the enum needs next. The received text therefore has to survive beside the null, under a name of its own.

Adding an Unknown member to CommandTypeEnum is the other obvious route. It would still lose the text, and it would put a value into this enum that the service never defines. The summary also warns that these numbers are meant to stay in step with Command.CommandTypeEnum, because casts rely on that, so a member that exists on only one side is a trap. Leaving the enum alone avoids all of it.

A property-level converter sees only the JSON token, not the object being filled, so it cannot set two properties by itself. I therefore let a private property own the CommandType key. Its type is object, and it holds either a CommandTypeEnum or a string. Its setter sends the enum to CommandType and the string to UnrecognizedCommandType, and its getter returns whichever of the two is present. Json.NET includes a private member when it carries DataMember, and in a DataContract class it skips the public properties that don't, so the key is still handled exactly once. I keep the private property in the spot where CommandType is bound now, ahead of Id, so that the order of the written keys has no reason to shift.

The converter derives from StringEnumConverter instead of matching names on its own. A lookup of mine, or Enum.TryParse, would have its own ideas about letter case, numbers and empty strings, and a known value could quietly start reading differently. By calling the base ReadJson with the nullable enum type, I keep the library's rules for everything it accepts. Only a JsonSerializationException on a string token is turned into the raw text. Any other token goes to the base unguarded, so an integer is still converted and a boolean or an object still fails, which is right because those are malformed and not merely new.

Take a result whose CommandType is "Delete". At present it reads as CommandTypeEnum.Delete, number 9, and is written back as "Delete". Under the new code the base converter returns the same member, the private setter stores it in CommandType, and UnrecognizedCommandType is null. Writing passes the boxed enum to the base WriteJson, which gives "Delete" again.

Now take "Archive", which is not a member. Today the read throws and there is no CommandResult at all. With the change the base still throws inside the converter, the exception is caught, and the string comes back as the value. CommandType ends up null, UnrecognizedCommandType is "Archive", and the rest of the object loads normally. If that result is serialized, the getter finds no enum, falls through to the string, and the key is written as "Archive". An absent key leaves both properties null and, with EmitDefaultValue set to false, nothing is written.

Assigning CommandType from code needs a rule too. If a caller replaces an unfamiliar type with a known one, the old text would otherwise linger and contradict it, so the public setter clears it. That is why CommandType gets a backing field, and why the private setter assigns CommandType first and the text second; the other order would wipe the text just received. UnrecognizedCommandType has a private setter, since it reports what arrived and is not meant for composing values.

There are two things a caller could notice. Code that catches the deserialization exception to detect a new type no longer gets it and has to look at the new property, and code that takes a null CommandType to mean an absent key now has a second case. Both follow from the request, and the comments on the class, the enum and the property need to say so. I also assume Json.NET is the only serializer used on this class, as its converter attribute suggests; a DataContract serializer would ignore the converter and treat an object-typed member differently, so that is worth checking.

Tests should pin down a known string, an unfamiliar string and an absent key, each read and then written again. One more should read a CommandResponse in which a familiar result follows an unfamiliar one and check that both arrive with their Ids. I would also cover an integer, an empty string and a JSON null, comparing them with what the plain StringEnumConverter gives for the nullable enum, and a boolean, which must still throw. A last case should assign CommandType after reading "Archive" and confirm that the text is gone.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,14 +12,16 @@
     /// two does not compile, and a cast relies on both keeping the same numbers. Values start at 1,
     /// so an absent type stays null. Errors is null when the key is absent, so a null list and an
     /// empty list both mean no errors were reported. Callers must therefore check for null before
-    /// counting. The strings come from EnumMember, and an incoming string that matches no member
-    /// makes deserialization fail.
+    /// counting. The strings come from EnumMember. An incoming string that matches no member leaves
+    /// CommandType null and is kept in UnrecognizedCommandType, so a command type that is new to
+    /// this client does not make deserialization fail.
     /// </summary>
     [DataContract]
     public class CommandResult
     {
         /// <summary>
-        /// Defines CommandType
+        /// Defines the CommandType values known to this client. A string outside this list is
+        /// reported through UnrecognizedCommandType.
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public enum CommandTypeEnum
@@ -78,12 +81,43 @@
             Delete = 9
         }
 
+        private CommandTypeEnum? commandType;
+
 
         /// <summary>
-        /// Gets or Sets CommandType
+        /// Gets or Sets CommandType. Null when the type is absent or is not in CommandTypeEnum.
+        /// Setting it clears UnrecognizedCommandType.
+        /// </summary>
+        public CommandTypeEnum? CommandType
+        {
+            get { return commandType; }
+            set
+            {
+                commandType = value;
+                UnrecognizedCommandType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the received command type when it matches no CommandTypeEnum member, otherwise null
+        /// </summary>
+        public string UnrecognizedCommandType { get; private set; }
+
+        /// <summary>
+        /// The serialized CommandType: a CommandTypeEnum, or a string when it is not recognized
         /// </summary>
         [DataMember(Name = "CommandType", EmitDefaultValue = false)]
-        public CommandTypeEnum? CommandType { get; set; }
+        [JsonConverter(typeof(CommandTypeConverter))]
+        private object CommandTypeValue
+        {
+            get { return (object)CommandType ?? UnrecognizedCommandType; }
+            set
+            {
+                // The CommandType setter clears the text, so it has to run first
+                CommandType = value as CommandTypeEnum?;
+                UnrecognizedCommandType = value as string;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Id
@@ -96,5 +130,34 @@
         /// </summary>
         [DataMember(Name = "Errors", EmitDefaultValue = false)]
         public List<ErrorModel> Errors { get; set; }
+
+        /// <summary>
+        /// Reads and writes CommandTypeEnum as usual, but passes unmatched strings through as text
+        /// </summary>
+        private sealed class CommandTypeConverter : Newtonsoft.Json.Converters.StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.String)
+                    return base.ReadJson(reader, typeof(CommandTypeEnum?), existingValue, serializer);
+
+                try
+                {
+                    return base.ReadJson(reader, typeof(CommandTypeEnum?), existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    return reader.Value;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value is string)
+                    writer.WriteValue((string)value);
+                else
+                    base.WriteJson(writer, value, serializer);
+            }
+        }
     }
 }
